The recovery tests cover only two paths: one Erase3 recovery with a missing-file retry, and one Erase4 recovery whose erase the device rejects. Nothing checks that an Erase4 recovery can succeed and leave the right image. Nothing checks that a second recovery in the same window replaces the first image, or that the window can recover again after a failed run. Each test also repeats the same device and window setup, and its temp file is left behind whenever an assertion fails. The suite should cover these cases and always clean up its temp files.

Each of the two facts builds the same scaffolding. It creates a SerialRecoveryStandIn on port 41 inside a using block, configures it, calls Start, then Ui.Start and Ui.Settings("Persist=True\n"). It then creates and shows a Form1, settles it, runs its assertions inside a try, and in the finally settles and closes the form. Only after the using block ends does it call File.Delete(path). That order matches the header's promise that the temp file is deleted after the device and window are disposed. But because File.Delete sits after the using block rather than in a finally, any failing assertion skips it.

Take the first test as an example. If Assert.Equal(firmware, device.Image) throws, the inner finally closes the form and the using block disposes the device. The exception then leaves the method, and recover-test.rom stays in the temp folder. The next run overwrites it, so nothing breaks. Still, a failing suite leaves files behind, and the header's claim that each test deletes its temp file does not hold then.

The bigger gap is coverage. The success path is tested only with the default Erase3. The only Erase4 run is one the device rejects through EraseFails. Nothing shows that choosing Erase4 on a healthy device sends wipeflash and then writes the image. The first test does run Recover twice in one window, but the second run is the missing-file one. So nothing shows that a second successful download replaces the image on the device. Nothing shows that a window recovers again after a run the device reported as failed. That last case is a real risk: the Recover helper already asserts that the form and menu strip are enabled again, but it never drives a recovery afterwards.

Adding three more facts in the current style would mean three more copies of the setup block, each with the same delete-skipped-on-failure flaw. So I want one private helper that owns the scaffolding. It takes a setup action for the stand-in, a body that receives the device and the form, and the temp files to remove. The device and form handling stays exactly as it is today, nested the same way. The whole thing is wrapped in an outer try whose finally deletes the files. The order is therefore still form closed, then device disposed, then files deleted, and the deletion now happens on every outcome.

The setup action is needed because the existing tests set ImageLength or EraseFails before Start, and I do not want to change that order. Passing the configuration in as an action keeps it ahead of device.Start() inside the helper. The body gets both device and form, because the assertions read device.Image and device.Commands and pass the form to Recover.

A second small helper writes the firmware. The first test fills 5000 bytes from new Random(6) and writes them under the temp path. The new cases need the same thing with other seeds and file names. So the helper takes a file name and a seed, writes the file, returns the bytes, and hands back the path through an out parameter. The bytes are still fixed by the seed, so image comparisons stay byte for byte. The erase-failure test keeps its plain new byte[5000], because its bytes never reach a comparison.

I considered folding the new cases into the existing two facts, for example by appending an Erase4 success run to the first test. But that test's name already says what it covers, and a failure in a combined test would hide which step broke. Separate facts with descriptive names match the file's style, so the new cases each get their own fact.

The first new case is an Erase4 recovery of seed-7 firmware on a normal device. It checks that the log contains "Successful", that the box does not start with "Recovery Failed", that the commands include wipeflash and dlbinpf, and that the image equals the written bytes. The second writes two firmware files, seeds 6 and 8, recovers each in turn in the same window, and checks after each run that the image equals that run's bytes. Seeds 6 and 8 give different 5000-byte arrays. So if the second run left the old image in place, Assert.Equal would fail on the first differing byte rather than pass by accident.

The third new case starts the device with EraseFails true and runs an Erase4 recovery. It checks that the box starts with "Recovery Failed", just as the existing erase test does. It then sets EraseFails to false and runs an Erase3 recovery, expecting "Successful" and the exact image. This assumes the stand-in reads EraseFails on each erase rather than only at Start. That is probably so, since it is a plain settable property, but it still has to be checked against the stand-in. ImageLength is set up front in the setup action, so the second run has the length it needs without touching the device after Start.

I also want to sharpen the existing success check. Today the first test asserts only that the log contains "Successful" and never looks at result[0]. I can't know the exact wording of the success box, but I do know the failure box starts with "Recovery Failed", because the erase test asserts exactly that. So Assert.False(result[0].StartsWith("Recovery Failed")) is a safe extra check wherever success is expected. result[0] cannot be null there: Recover only sets log once box is set, and it waits on log. Every existing assertion stays as it is, and no check is dropped or loosened.

The Recover helper itself does not change. Its comment already says that a second Recover in the same test keeps a single slash, which the repeat-recovery case now exercises on purpose. The four stacked watchers are created and disposed per call, so calling Recover twice in one body is already supported, as the first test shows.

The header comment must change with the rest. It names only the original three expectations and says each test deletes its temp file after disposal. I will reword it to list the Erase4 success, the replacement on a second run and the recovery after a failed run. It will also say that the files are deleted even when a test fails, still after the window and device are gone. The comment in the first test about seed 6 moves in part to the firmware helper, since the same-bytes-every-run reasoning now applies to every seed.

Finally, the lambdas inside each fact capture locals such as path and firmware. path is a local assigned through the out parameter in the enclosing method, not an out parameter of that method, so capturing it is legal. The params array of file names lets the repeat test pass both of its files, so both are removed even if the first comparison throws.

@@ -1,8 +1,10 @@
 /*
  * Runs serial recovery through the main window against a SerialRecoveryStandIn on COM41. One run
  * must leave the device holding a 5000-byte image, and a run with a missing file must fail. A run
- * whose erase the device reports as failed must also end as failed. Each test deletes its temp
- * file after the device and window are disposed.
+ * whose erase the device reports as failed must also end as failed. An Erase4 run on a healthy
+ * device must wipe the flash and still leave the image, a second run must replace the first
+ * image, and a window whose run failed must be able to recover again. Each test deletes its temp
+ * files after the device and window are disposed, even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -25,6 +27,52 @@
         static string Text(Control control)
         {
             return control.Text + "\n" + control.Controls.Cast<Control>().Aggregate("", (t, c) => t + Text(c));
+        }
+
+        // Writes 5000 bytes drawn from the given seed to a temp file of the given name and returns
+        // them. A fixed seed gives the same bytes on every run, so the device's image can be
+        // compared byte for byte.
+        static byte[] Firmware(string name, int seed, out string path)
+        {
+            byte[] firmware = new byte[5000];
+            new Random(seed).NextBytes(firmware);
+            path = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllBytes(path, firmware);
+            return firmware;
+        }
+
+        // Starts the stand-in on COM41 once setup has configured it, shows the main window and runs
+        // body against both. The window is closed and the device disposed before the given temp
+        // files are deleted, and the files are deleted even when body fails.
+        static void OnDevice(Action<SerialRecoveryStandIn> setup, Action<SerialRecoveryStandIn, Form1> body, params string[] files)
+        {
+            try
+            {
+                using (var device = new SerialRecoveryStandIn(41))
+                {
+                    setup(device);
+                    device.Start();
+                    Ui.Start();
+                    Ui.Settings("Persist=True\n");
+                    var form = new Form1();
+                    try
+                    {
+                        form.Show();
+                        Ui.Settle(form);
+                        body(device, form);
+                    }
+                    finally
+                    {
+                        Ui.Settle(form);
+                        form.Close();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (string file in files)
+                    File.Delete(file);
+            }
         }
 
         // Recovers the X5 stand-in on COM41 with the main window's Recover command, its loop running;
@@ -84,43 +132,25 @@
         [Fact]
         public void RecoveryFromTheMainWindowLeavesTheDeviceHoldingTheFirmwareAndAMissingFileFails()
         {
-            // The fixed seed, 6, makes the 5000 bytes the same on every run, so the device's image
-            // can be compared byte for byte.
-            byte[] firmware = new byte[5000];
-            new Random(6).NextBytes(firmware);
-            string path = Path.Combine(Path.GetTempPath(), "recover-test.rom");
-            File.WriteAllBytes(path, firmware);
-            using (var device = new SerialRecoveryStandIn(41))
-            {
-                device.ImageLength = firmware.Length;
-                device.Start();
-                Ui.Start();
-                Ui.Settings("Persist=True\n");
-                var form = new Form1();
-                try
-                {
-                    form.Show();
-                    Ui.Settle(form);
-                    string[] result = Recover(form, path);
-                    Assert.Contains("Successful", result[1]);
-                    // The device must hold exactly the written bytes and must have received
-                    // dlbinpf.
-                    Assert.Equal(firmware, device.Image);
-                    Assert.Contains("dlbinpf", device.Commands);
-
-                    // For a path that does not exist, the file-not-found text may appear in either
-                    // the box or the log, and the log must report Failed.
-                    result = Recover(form, path + ".missing");
-                    Assert.Contains("Could not find file", result[0] + result[1]);
-                    Assert.Contains("Failed", result[1]);
-                }
-                finally
-                {
-                    Ui.Settle(form);
-                    form.Close();
-                }
-            }
-            File.Delete(path);
+            // The fixed seed, 6, makes the 5000 bytes the same on every run.
+            string path;
+            byte[] firmware = Firmware("recover-test.rom", 6, out path);
+            OnDevice(device => device.ImageLength = firmware.Length, (device, form) =>
+            {
+                string[] result = Recover(form, path);
+                Assert.Contains("Successful", result[1]);
+                Assert.False(result[0].StartsWith("Recovery Failed"));
+                // The device must hold exactly the written bytes and must have received
+                // dlbinpf.
+                Assert.Equal(firmware, device.Image);
+                Assert.Contains("dlbinpf", device.Commands);
+
+                // For a path that does not exist, the file-not-found text may appear in either
+                // the box or the log, and the log must report Failed.
+                result = Recover(form, path + ".missing");
+                Assert.Contains("Could not find file", result[0] + result[1]);
+                Assert.Contains("Failed", result[1]);
+            }, path);
         }
 
         [Fact]
@@ -128,31 +158,75 @@
         {
             string path = Path.Combine(Path.GetTempPath(), "recover-erase-test.rom");
             File.WriteAllBytes(path, new byte[5000]);
-            using (var device = new SerialRecoveryStandIn(41))
-            {
-                // EraseFails makes the device report the erase as failed. Erase4 is chosen, and
-                // the device must have received wipeflash.
+            // EraseFails makes the device report the erase as failed. Erase4 is chosen, and the
+            // device must have received wipeflash.
+            OnDevice(device => device.EraseFails = true, (device, form) =>
+            {
+                string[] result = Recover(form, path, EraseType.Erase4);
+                Assert.Contains("wipeflash", device.Commands);
+                Assert.StartsWith("Recovery Failed", result[0]);
+                Assert.Contains("Serial Recovery has Failed!", result[1]);
+            }, path);
+        }
+
+        [Fact]
+        public void AnErase4RecoveryWipesTheFlashAndLeavesTheDeviceHoldingTheFirmware()
+        {
+            string path;
+            byte[] firmware = Firmware("recover-erase4-test.rom", 7, out path);
+            OnDevice(device => device.ImageLength = firmware.Length, (device, form) =>
+            {
+                string[] result = Recover(form, path, EraseType.Erase4);
+                Assert.Contains("Successful", result[1]);
+                Assert.False(result[0].StartsWith("Recovery Failed"));
+                // The flash is wiped before the image is downloaded.
+                Assert.Contains("wipeflash", device.Commands);
+                Assert.Contains("dlbinpf", device.Commands);
+                Assert.Equal(firmware, device.Image);
+            }, path);
+        }
+
+        [Fact]
+        public void ASecondRecoveryReplacesTheImageWithTheNewFirmware()
+        {
+            // Seeds 6 and 8 give different bytes, so a stale image cannot match the second file.
+            string first, second;
+            byte[] older = Firmware("recover-first-test.rom", 6, out first);
+            byte[] newer = Firmware("recover-second-test.rom", 8, out second);
+            OnDevice(device => device.ImageLength = older.Length, (device, form) =>
+            {
+                string[] result = Recover(form, first);
+                Assert.Contains("Successful", result[1]);
+                Assert.Equal(older, device.Image);
+
+                result = Recover(form, second);
+                Assert.Contains("Successful", result[1]);
+                Assert.False(result[0].StartsWith("Recovery Failed"));
+                Assert.Equal(newer, device.Image);
+            }, first, second);
+        }
+
+        [Fact]
+        public void AWindowWhoseRecoveryFailedCanRecoverAgain()
+        {
+            string path;
+            byte[] firmware = Firmware("recover-retry-test.rom", 9, out path);
+            OnDevice(device =>
+            {
+                device.ImageLength = firmware.Length;
                 device.EraseFails = true;
-                device.Start();
-                Ui.Start();
-                Ui.Settings("Persist=True\n");
-                var form = new Form1();
-                try
-                {
-                    form.Show();
-                    Ui.Settle(form);
-                    string[] result = Recover(form, path, EraseType.Erase4);
-                    Assert.Contains("wipeflash", device.Commands);
-                    Assert.StartsWith("Recovery Failed", result[0]);
-                    Assert.Contains("Serial Recovery has Failed!", result[1]);
-                }
-                finally
-                {
-                    Ui.Settle(form);
-                    form.Close();
-                }
-            }
-            File.Delete(path);
+            }, (device, form) =>
+            {
+                string[] result = Recover(form, path, EraseType.Erase4);
+                Assert.StartsWith("Recovery Failed", result[0]);
+
+                // Once the device accepts the erase, the same window must complete a recovery.
+                device.EraseFails = false;
+                result = Recover(form, path);
+                Assert.Contains("Successful", result[1]);
+                Assert.False(result[0].StartsWith("Recovery Failed"));
+                Assert.Equal(firmware, device.Image);
+            }, path);
         }
     }
 }
